The confirmation dialog leaves no diagnostic trail. Both answers close it with the same dialog result, and when no window is supplied it silently stays open. Record which answer was given, and warn when the window could not be closed, so support can explain what happened.

DoYes and DoNo each store the answer in IsConfirmed, then set DialogResult to true and close the window if one was passed in. Because DialogResult is the same on both paths, nothing observed about the window itself says which button was used. When the dialog parameter is null, the answer is recorded, the method returns and the window stays open without any sign of why. To the user that looks like a dead button, most likely caused by a command parameter binding that did not resolve.

I write one trace entry per answer, directly in the two handlers, since only there are both the answer and the presence of the window known. Logging from the IsConfirmed setter would be shorter, but it could not tell whether the window was closed, and it would also fire for any other assignment. I use System.Diagnostics.Trace because it is in the standard library, and I spell out the full name so it cannot clash with a type from elsewhere. Whether the application attaches a trace listener that writes somewhere permanent still has to be checked.

The informational entry comes before DialogResult is assigned. WPF throws InvalidOperationException from that assignment if the window was not opened with ShowDialog, and the answer should be in the trace even then. For the same reason the text says the dialog is closing, not that it has closed. A missing window is a warning, because the user is left with a dialog that does not react. The comment in DoYes about the null case has to mention the warning too.

With null, DoYes today leaves IsConfirmed true and emits nothing; afterwards IsConfirmed is still true and one warning names Yes. With a real window, DoNo still gives IsConfirmed false and DialogResult true, plus one informational entry naming No. A test can attach a listener, execute each command with null, and pin down the stored answer and exactly one warning.

@@ -66,11 +66,20 @@
         private void DoYes(Torritix_Window dialog)
         {
             IsConfirmed = true;
-            // With a null parameter only the answer is recorded, and the window stays open.
+            // With a null parameter the answer is recorded and a warning is traced, and the window
+            // stays open.
             if (dialog != null)
             {
+                // Traced first, because setting DialogResult throws if the window is not modal.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Remote provisioning configuration confirmation: answered Yes, closing the dialog.");
                 dialog.DialogResult = true;
                 dialog.Close();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Remote provisioning configuration confirmation: answered Yes, but no window was passed to close.");
             }
         }
 
@@ -94,11 +103,18 @@
             IsConfirmed = false;
             if (dialog != null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Remote provisioning configuration confirmation: answered No, closing the dialog.");
                 // Matches DoYes, so DialogResult does not tell the two answers apart; IsConfirmed
                 // does.
                 dialog.DialogResult = true;
                 dialog.Close();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Remote provisioning configuration confirmation: answered No, but no window was passed to close.");
+            }
         }
     }
 }
